A weekly backup can only run on a single day. The weekday setting is cut to its first three letters, so "Monday, Thursday" quietly becomes a Monday-only task with no warning. "Weekdays" becomes "WEE", which the task scheduler rejects. Users who want backups on several days of the week need some way to ask for that.

A weekly schedule should accept a list of days separated by commas or semicolons, plus the group words "weekdays" and "weekend(s)". It should create one task that runs on all of those days. Single day names must keep working exactly as they do today.

Today the weekly branch of BuildCreateArguments takes `schedule.Weekday`, falling back to "monday" when it is null. It trims the value, slices the first three characters and upper-cases them, and that string goes to schtasks as the `/D` value. The comment above it says so: "Wednesday" gives "WED", and a value shorter than three characters throws, because the range slice on a short string raises ArgumentOutOfRangeException. Nothing else looks at the setting, so any text after the third character is thrown away.

That is the gap. schtasks accepts a comma-separated list of day abbreviations for `/D` when `/SC WEEKLY` is used, but this code can never produce one. A user who types "Monday,Thursday" gets "MON" and a task that runs once a week, and the success message still says the task was updated. A user who types "weekdays" gets "WEE". schtasks rejects that, so SyncAsync returns a failed result saying the task could not be updated, which is at least visible but not helpful.

I want to keep the fix inside the argument building and leave SyncAsync alone. SyncAsync only cares whether the schtasks call succeeded and already reports failures by task name. The day list is purely a matter of which `/D` string is built. So I move the weekday handling into its own small static method that turns the raw setting into the `/D` value, and the weekly case calls it instead of doing the slice inline. The weekly case stays one line, and the expanding and de-duplicating logic has somewhere to live that reads clearly.

Splitting: I split on commas and semicolons only, with RemoveEmptyEntries and TrimEntries. I considered also splitting on spaces so "Monday Thursday" would work. But that would change what today's single values do. "Wednesday evening" currently yields "WED" and works. Split on spaces it would become "WED,EVE", which schtasks rejects. Keeping spaces inside a token means every value without a comma or semicolon, other than the group words, gets exactly the treatment it gets today: trim, first three letters, upper case. Existing configurations keep producing the same tasks.

Group words: I add a small case-insensitive dictionary mapping "weekdays" to MON through FRI, and both "weekend" and "weekends" to SAT and SUN. Each of these would otherwise be sliced to "WEE" and fail at schtasks, so giving them a meaning breaks nothing that works today. I deliberately do not check tokens against a list of real day names. A single unknown name such as "Funday" goes to schtasks as "FUN" today and fails there with schtasks' own message, reported through the normal failure result. Throwing for it instead would turn a reported failure into an exception out of SyncAsync, which is worse and not what is being asked.

Duplicates and order: when a day appears twice, for example in "weekdays, Monday", it is added once. I keep a List and check Contains before adding, so the days come out in the order the user wrote them rather than being re-sorted. With one abbreviation per written day, a linear Contains costs nothing. The result is joined with commas and no spaces, which is the form schtasks expects for `/D`.

Errors for short or empty values: the existing comment promises that a value shorter than three characters throws, and today that throw is an ArgumentOutOfRangeException from the slice. I keep that contract per token. A token shorter than three characters that is not a group word now throws ArgumentOutOfRangeException explicitly, with a message naming the token, instead of failing inside the slice. An empty or whitespace-only setting previously trimmed to "" and threw the same exception type from the slice. Now it yields no tokens, and I throw ArgumentOutOfRangeException for it too, saying no day was given. Callers that catch this today see the same exception type. A null setting still falls back to "monday", as before.

Two examples. With Weekday "Monday, Thursday", the current code slices "Mon" and passes `/D MON`. The new code splits into "Monday" and "Thursday" and passes `/D MON,THU`. With Weekday "weekend; Friday", the current code passes `/D WEE` and the sync fails. The new code passes `/D SAT,SUN,FRI`. With Weekday "Wednesday", both produce `/D WED`.

The rest of BuildCreateArguments stays as it is. The `/TR` action, the hourly and monthly cases, the daily fallback, and the trailing `/ST` and `/F` are untouched. So the change cannot affect schedules that are not weekly. SyncAsync's loop, its "cannot find" handling on delete, and its messages are untouched as well.

Comments to keep honest: the one above the weekly case currently says only the first three letters are used. It needs to say that each listed day is reduced that way, that the group words expand, and that duplicates are dropped. The class summary says each task starts the program with the switch of its scheduled run. I add a sentence there that a weekly schedule may name several days, since that is now part of what the service does. The SyncAsync doc comment does not mention weekdays and stays accurate.

For tests, the existing scheduling tests call SyncAsync against the real schtasks. Since the helper is private, the weekday handling is best pinned down through a weekly config that actually creates a task. Useful cases: a multi-day value such as "Monday,Thursday" succeeds; "weekdays" succeeds where it used to fail; and a one- or two-character token still throws ArgumentOutOfRangeException from SyncAsync. If the tests can later query the task, checking that "Friday, weekdays" produces days in the order FRI,MON,TUE,WED,THU with no repeat would fix the ordering and de-duplication rules.

One thing I should still check is how the desktop settings screen edits Weekday. It is probably a single-selection control. If so, users can only reach the new list form by editing the stored config. That is fine for this step, because the scheduling side now understands such values whichever way they arrive.

@@ -5,10 +5,24 @@
 /// <summary>
 /// Keeps one Windows Task Scheduler task per backup schedule, under the RemoteVault task folder,
 /// through schtasks. Each task starts this program with the switch of its scheduled run.
+/// A weekly schedule may name several days, so one task covers all of them.
 /// </summary>
 public sealed class WindowsTaskSchedulerService : IBackupSchedulingService
 {
     private const string TaskFolder = "RemoteVault";
+
+    // Words that stand for several days in a weekly schedule. They are matched without regard
+    // to case and expand to the schtasks day abbreviations.
+    private static readonly Dictionary<string, string[]> WeekdayGroups = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["weekdays"] = ["MON", "TUE", "WED", "THU", "FRI"],
+        ["weekend"] = ["SAT", "SUN"],
+        ["weekends"] = ["SAT", "SUN"],
+    };
+
+    // Days in a weekly schedule are separated by commas or semicolons. Spaces are not
+    // separators, so a single value such as "Wednesday evening" still gives "WED".
+    private static readonly char[] WeekdaySeparators = [',', ';'];
 
     /// <summary>
     /// Tasks are handled in order and the first failure returns at once, so tasks after it keep
@@ -73,9 +87,11 @@
                 arguments.AddRange(["/SC", "HOURLY", "/MO", schedule.IntervalHours.ToString()]);
                 break;
             case "weekly":
-                // Only the first three letters are used, e.g. "Wednesday" gives "WED". A value
-                // shorter than three characters throws.
-                arguments.AddRange(["/SC", "WEEKLY", "/D", (schedule.Weekday ?? "monday").Trim()[..3].ToUpperInvariant()]);
+                // Several days may be listed, e.g. "Monday, Thursday" gives "MON,THU". Of each
+                // day only the first three letters are used, "weekdays" and "weekend(s)" expand
+                // to their days, and repeated days are given once. A day shorter than three
+                // characters, or a value with no day at all, throws.
+                arguments.AddRange(["/SC", "WEEKLY", "/D", BuildWeekdayList(schedule.Weekday)]);
                 break;
             case "monthly":
                 arguments.AddRange(["/SC", "MONTHLY", "/D", schedule.DayOfMonth.ToString()]);
@@ -88,6 +104,46 @@
         // /ST is added for every frequency. For hourly runs it is the start time of the first run.
         arguments.AddRange(["/ST", schedule.DailyTime, "/F"]);
         return arguments;
+    }
+
+    private static string BuildWeekdayList(string? weekday)
+    {
+        var days = new List<string>();
+        var tokens = (weekday ?? "monday").Split(WeekdaySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var token in tokens)
+        {
+            if (WeekdayGroups.TryGetValue(token, out var group))
+            {
+                foreach (var day in group)
+                {
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+
+                continue;
+            }
+
+            if (token.Length < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekday), weekday, $"'{token}' is not a day of the week.");
+            }
+
+            // The days keep the order in which they are written.
+            var abbreviation = token[..3].ToUpperInvariant();
+            if (!days.Contains(abbreviation))
+            {
+                days.Add(abbreviation);
+            }
+        }
+
+        if (days.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weekday), weekday, "No day of the week is given.");
+        }
+
+        return string.Join(",", days);
     }
 
     private static async Task<(int ExitCode, string Error)> RunSchtasksAsync(IEnumerable<string> arguments, CancellationToken cancellationToken)
